The label converter can only build its text from the ConverterParameter, and WPF does not allow that parameter to be bound. A view whose label keys live in its data, such as a list where every row carries its own key, gets an empty string for each row.

Let a converter instance opt in to using the bound value when there is no string parameter: a bound string should follow the same rules as a parameter, and a bound sequence of strings should be treated as ready-made segments. Such bindings must never write back over the source. Without the opt-in, results stay as they are.

Convert starts from `parameter as string` and never looks at `value`. If the parameter is missing or is not a string, the final else branch sets the result to an empty string. That is fine for a fixed caption written in the markup, but it leaves no route for a key that arrives through the binding itself. ConverterParameter is a plain property on Binding and not a dependency property, so a view cannot work around this by binding the parameter.

The need is therefore for a second source of text, and the bound value is the obvious one because Convert already receives it. I cannot simply start reading it whenever the parameter is absent, though. A binding without a parameter yields an empty string today, and some view may depend on that, knowingly or not. So I make it a choice per converter instance: a public boolean property, UseBoundValue, which is false unless markup sets it. A view can declare one resource with it on and another with it off.

When both a string parameter and a bound value are present, the parameter wins. That keeps the meaning of ConverterParameter the same in both modes, and it lets one opted-in instance serve fixed and data-driven labels side by side. An empty string is still a string, so an explicit empty parameter does not fall through to the value. A parameter of some other type counts as no text, just as it does now, and so it does let the value in.

For a bound string the simplest correct behaviour is to put it in the same local variable the parameter would have filled. Everything after that point then applies without being repeated: the segment marker check, the caret rule described in the header comment, and the plain LabelFormatter.Format call. A key behaves identically whether it was typed in markup or read from data, which is what somebody moving a label from one to the other expects.

A bound sequence of strings deserves its own path. The segment form exists to pack several parts into one string, with a marker to announce it and '|' to separate them. Data that already holds a list of keys should not have to be glued together only for the converter to take it apart again, and a key containing '|' would be split wrongly if it were. So the sequence goes straight to mapping, trimming and joining. I move those three steps into one private method that both paths call, keeping the order in which every part is mapped before any is trimmed.

Two inputs show the difference. With no parameter and a bound value of "title", text is null today and the result is an empty string; with the opt-in, text becomes "title" and the result is whatever LabelFormatter.Format gives for it, assuming it holds neither marker. With no parameter and a bound array of "a", null and "b", today's result is again empty. With the opt-in, "a" and "b" each pass through MapSegment and TrimSegment and are joined with SegmentJoiner once between them.

The null in that array is worth a decision. Splitting a string never produces a null part, so MapSegment has probably never been given one, and I drop nulls before they reach it. Empty strings stay, because splitting keeps empty parts too. An empty sequence joins to an empty string. Any other bound value, including null, a number or WPF's unset value marker, still ends in the empty string branch.

ConvertBack needs attention as well. It returns an empty string, and once the source property is the label key itself, a two-way binding would replace that key with nothing. A formatted label cannot be reversed into its key, so an opted-in instance returns Binding.DoNothing, which tells WPF to leave the source alone. An instance without the opt-in goes on returning the empty string. The header comment says the bound value is ignored, so it has to describe the new mode too.

Tests should pin the default first: with the property unset, a bound string and no parameter still give an empty string, and ConvertBack still returns one. With it set, I would check that a bound string matches the result for the same string passed as a parameter, that a parameter beats the value, that a sequence with a null and an empty item keeps only the empty one, and that ConvertBack returns Binding.DoNothing. One limit remains: adding an item to a bound list in place does not rerun the converter unless the binding is told of a change.

@@ -1,11 +1,15 @@
 /*
- * Turns a binding's ConverterParameter string into display text and ignores the bound value. A
+ * Turns a binding's ConverterParameter string into display text. The bound value is ignored unless
+ * UseBoundValue is set and there is no string parameter to use. A
  * parameter containing SegmentMarker is split on '|', and each part goes through MapSegment and
  * then TrimSegment before being rejoined with SegmentJoiner. A parameter containing CaretMarker
  * keeps only the part before the first '^', which is formatted and upper-cased. Any other string
- * is formatted whole, and a missing or non-string parameter yields an empty string.
+ * is formatted whole, and a missing or non-string parameter yields an empty string by default. With
+ * UseBoundValue set, the bound value takes its place: a string follows the same rules, and a
+ * sequence of strings supplies the segments directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -30,11 +34,24 @@
 
         #endregion
 
+        #region Property
+
+        // ConverterParameter cannot be bound, so label keys that live in the data have to arrive as
+        // the bound value. Off by default: a binding without a parameter then shows an empty string.
+        public bool UseBoundValue { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = parameter as string;
+            // A string parameter wins, so one instance can serve fixed and data-driven labels.
+            if (text == null && UseBoundValue)
+            {
+                text = value as string;
+            }
             object result;
             if (text != null)
             {
@@ -44,9 +61,7 @@
                 {
                     // StringSplitOptions.None keeps empty parts: "a||b" gives three segments, the
                     // middle one empty.
-                    string[] segments = text.Split('|', StringSplitOptions.None).Select(MapSegment).ToArray();
-                    string[] trimmedSegments = segments.Select(TrimSegment).ToArray();
-                    result = string.Join(SegmentJoiner, trimmedSegments);
+                    result = JoinSegments(text.Split('|', StringSplitOptions.None));
                 }
                 else if (text.Contains(CaretMarker))
                 {
@@ -59,6 +74,12 @@
                     result = LabelFormatter.Format(text);
                 }
             }
+            else if (UseBoundValue && value is IEnumerable<string> keys)
+            {
+                // The keys are separate already, so they need neither SegmentMarker nor '|'. Split
+                // never yields null, so null keys are dropped before they reach MapSegment.
+                result = JoinSegments(keys.Where(key => key != null));
+            }
             else
             {
                 result = string.Empty;
@@ -68,8 +89,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object result = string.Empty;
+            // A label cannot be turned back into its key, and an empty string would overwrite the key
+            // in the source of a two-way binding.
+            object result = UseBoundValue ? Binding.DoNothing : string.Empty;
             return result;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private string JoinSegments(IEnumerable<string> parts)
+        {
+            // Every part is mapped before the first one is trimmed.
+            string[] segments = parts.Select(MapSegment).ToArray();
+            string[] trimmedSegments = segments.Select(TrimSegment).ToArray();
+            return string.Join(SegmentJoiner, trimmedSegments);
         }
 
         #endregion
